When a live update to one tag's subscribers fails, every tag after it in the same batch gets no per-tag update, though nothing was wrong with those. Each remaining tag should still be sent. The batch should still report its first failure once, after the remaining tags are sent.

The loop awaits `TagUpdated` for each tag in turn, and nothing inside the loop handles an exception. The first send that throws leaves the `foreach` and lands in the `catch (Exception ex)` around the whole block. Clients in the groups of later tags then miss that value, simply because of where their tag sits in the list. The groups are independent of each other, so one failure says nothing about the next send.

I want to catch around the single send, remember the first exception and carry on. Once the loop ends, I rethrow that exception so the existing outer `catch` handles it as it does today. Logging and notifying inside the loop would be the obvious alternative, but if every send fails, a batch of 200 tags would produce 200 reports instead of one. An `AggregateException` would keep every failure but change the message the outer handler receives. `ExceptionDispatchInfo.Throw` passes on the same exception object with its original stack trace, which a plain `throw` of the stored variable would not.

Take PLC `line1` with `Speed`, `Temp` and `Pressure`, where the send to `plc:line1:tag:Speed` throws. At present `Temp` and `Pressure` are never sent. With the new lines both go out, and then the `Speed` exception reaches the outer `catch`. If `Temp` fails as well, `Pressure` is still sent and only the `Speed` exception is passed on, so the outer handler still runs once per batch. It does run later than now, after the remaining sends.

The cancellation check stays at the top of each pass, so a cancelled token still stops the loop, and a failure remembered before that point is still rethrown. A failure of the batch-wide `TagValuesUpdated` call still skips the per-tag sends; I leave that alone here. A test should make the first of three tag sends throw, then check that the other two are sent and that the failure is handled exactly once.

@@ -4,6 +4,7 @@
  * the PLC's group, and once per tag to per-tag groups. Connection changes go only to the PLC
  * group. Exceptions from publishing are caught and logged rather than passed to the caller.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.SignalR;
 using PlcMiddleware.Api.Cloud;
 using PlcMiddleware.Api.Hubs;
@@ -58,6 +59,7 @@
             // The group name is "plc:" plus the id, for example "plc:line1" for PLC "line1".
             await _hub.Clients.Group($"plc:{plcId}").TagValuesUpdated(plcId, dto);
 
+            Exception? firstFailure = null;
             foreach (var tag in values)
             {
                 // Cancellation is checked between per-tag sends. Sends already made stand, and the
@@ -68,12 +70,26 @@
                 }
 
                 // Per-tag group names extend the PLC group, for example "plc:line1:tag:Speed".
-                await _hub.Clients.Group($"plc:{plcId}:tag:{tag.TagName}").TagUpdated(
-                    plcId,
-                    tag.TagName,
-                    tag.Value,
-                    tag.Quality.ToString(),
-                    tag.Timestamp);
+                try
+                {
+                    await _hub.Clients.Group($"plc:{plcId}:tag:{tag.TagName}").TagUpdated(
+                        plcId,
+                        tag.TagName,
+                        tag.Value,
+                        tag.Quality.ToString(),
+                        tag.Timestamp);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ex;
+                }
+            }
+
+            // A failed tag does not hold back the others. The first failure is rethrown here, so
+            // the batch is reported once by the catch below.
+            if (firstFailure is not null)
+            {
+                ExceptionDispatchInfo.Throw(firstFailure);
             }
         }
         catch (Exception ex)
